An object with no material assigned for a view mode disappears in that mode. That suits things which should be invisible in, say, the energy view, but there is no way to ask for the object's own look instead. A prop whose children use different materials cannot simply look normal in the normal view, because the one material per mode would flatten them all. For each mode separately, let the Inspector choose that an empty material shows the object as it was when it started, including any renderers that were switched off then. Objects already set up must keep hiding as they do now.

The component has one Material field per view mode: normal, gray, energy and molecular. When the selected mode changes and the matching field is empty, all four branches do the same thing: they call GameObjectsUtils.ActivateGORendersIncludeChildrens with false, then record the mode in actualVisor. The only meaning an empty field can have today is "hide me". The comment in the gray branch says so outright: the object is hidden instead of keeping its previous look.

That is a sensible meaning for some modes and an awkward one for others. An object that gives off no energy may well vanish in ENERGY. In NORMAL, though, the natural wish is that the object looks the way it was authored. The only way to get a visible object there is to fill in the normal field, and that field holds a single Material for the object and all its children.

Take a prop with a wooden body and a metal handle, gray assigned and normal empty. In GRAY both parts get the gray material. On the switch to NORMAL the present lines turn both renderers off and set actualVisor to 1. Assigning wood to normal brings the prop back, but the handle is then wooden too. Neither setting returns wood plus metal, and nothing in the component remembers that this was the starting look.

So two things are needed: a memory of the starting look, and a way to say per mode that an empty material should use it. For the second I want one bool per mode, originalInGray, originalInNormal, originalInEnergy and originalInMolecule, next to the materials. This follows the shape the class already has, with one material and one changedVisor flag per mode, and it reads plainly in the Inspector.

A single switch for the whole object would be smaller, but it would force the same answer on every empty mode. The prop above may want its own look in NORMAL and still be hidden in ENERGY, which one switch cannot express. Changing the meaning of an empty field outright is worse, since scenes that rely on hiding would suddenly show objects. With bools that are false by default, an object that was set up earlier keeps hiding in every mode it leaves empty.

The starting look has to be taken before this component restyles anything. Start is the right moment, because Unity runs it before the first Update of the same component, and Update is where the modes are applied. I record it for every object, not just those with an option ticked. The cost is a few small arrays, and an option ticked while the game is running then works without any special handling.

For each renderer I keep sharedMaterials and not material. Reading material would create an instance per renderer and cover only the first slot. The sharedMaterials array holds all slots, so a mesh with several submeshes comes back whole, and reading it creates no new materials. The search includes inactive children, because a child that is switched on later should still have its own look on record.

I also keep the enabled state. A renderer that an author left off, such as a collision proxy, should not pop into view because the object was asked to look original. The call with true, which is used when a material is assigned, probably enables every renderer it reaches. Restoring materials alone would therefore leave such a proxy visible after a trip through GRAY. Putting the flag back makes "as it was when it started" literally true for those renderers.

The choice between hiding and restoring goes into one helper, ApplyMissingMaterial, which takes the option of the mode being entered. Each branch then passes its own flag where it used to make the hiding call, and the line that sets actualVisor stays after it. With the flag false the helper makes exactly the call the branch makes today and returns, so the default path is easy to check.

With the flag true it first shows the renderers through the same GameObjectsUtils method that hid them, then writes the recorded values back. Going through that method matters when the previous mode hid the object, for instance ENERGY with nothing assigned followed by NORMAL with originalInNormal set. It also reaches children that were attached after Start and have no record. Those become visible but keep whatever material they last had, which seems an acceptable limit for this option.

A child can also be destroyed between Start and a later mode change. The array would still hold a reference to it, and writing to a destroyed renderer throws. The restore loop therefore skips any entry that Unity reports as gone. This matters more here than it would elsewhere: an exception inside the helper would stop the branch before it sets actualVisor, and the same mode would probably be tried again on the next frame.

With the new lines, the prop with originalInNormal ticked goes gray in GRAY as before. On the switch to NORMAL the wooden body gets wood back, the handle gets metal back, and actualVisor becomes 1. With originalInNormal unticked, both renderers go off as they do now. If the scene starts in NORMAL with the option ticked, the restore writes back the values just recorded, so nothing visible changes. An assigned material still wins, because the option is only looked at when the field is empty.

Three comments would otherwise become false or incomplete. The class summary says a mode without a material hides every renderer, the gray branch says an empty field hides the object, and the example in the normal branch says the renderers turn off. Each has to mention the option. The summary should also say that the look is recorded in Start, because a material swapped by another script after that point is not what comes back.

A test should pin the default first: with normal empty and no option ticked, entering NORMAL leaves every renderer disabled. Next, with originalInNormal ticked and two children using different materials, going GRAY then NORMAL should return each child's full sharedMaterials array. A child whose renderer starts disabled should be disabled again after that round trip. Last, destroying one child while in GRAY and then entering NORMAL should restore the other child without an exception and leave actualVisor at 1.

@@ -1,9 +1,10 @@
 /*
  * Restyles this object and its children whenever VisorControl.eVisorSelected moves to another view
- * mode. Update polls the mode each frame. For a new mode it hides every renderer when no material
- * is assigned for that mode; otherwise it shows them and applies that material through
- * GameObjectsUtils. It then records the mode in actualVisor. The VisorControlGO object must exist
- * when Start runs.
+ * mode. Update polls the mode each frame. For a new mode with a material assigned it shows every
+ * renderer and applies that material through GameObjectsUtils. With no material assigned it hides
+ * the renderers or, if the original look is chosen for that mode, puts back the look recorded in
+ * Start. It then records the mode in actualVisor. The VisorControlGO object must exist when Start
+ * runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	public Material molecular;
 	
 	/// <summary>
+	/// One option per mode, read only when that mode's material is empty. Off hides the object in
+	/// that mode; on shows it with the look it had when Start ran.
+	/// </summary>
+	public bool originalInGray;
+	public bool originalInNormal;
+	public bool originalInEnergy;
+	public bool originalInMolecule;
+	
+	// Look of every renderer as Start found it; the three arrays share their indexes.
+	Renderer[] originalRenderers;
+	Material[][] originalMaterials;
+	bool[] originalEnabled;
+	
+	/// <summary>
 	/// One flag per mode, set for the mode last applied and cleared for the others, so each mode is
 	/// applied once on entry rather than every frame.
 	/// </summary>
@@ -33,17 +48,65 @@
 		visorControl = GameObject
 			.Find("VisorControlGO")
 			.GetComponent(typeof(VisorControl)) as VisorControl;
+		
+		RecordOriginalLook();
+	}
+	
+	/// <summary>
+	/// Remembers the materials and the enabled state of each renderer, inactive children included,
+	/// before Update restyles them for the first time.
+	/// </summary>
+	void RecordOriginalLook()
+	{
+		originalRenderers = GetComponentsInChildren<Renderer>(true);
+		originalMaterials = new Material[originalRenderers.Length][];
+		originalEnabled = new bool[originalRenderers.Length];
+		
+		for(int i = 0; i < originalRenderers.Length; i++)
+		{
+			// sharedMaterials covers every slot and creates no material instances.
+			originalMaterials[i] = originalRenderers[i].sharedMaterials;
+			originalEnabled[i] = originalRenderers[i].enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Styles the object for a mode that has no material: hidden, or with its original look.
+	/// Children attached after Start have no recorded look and keep their current material.
+	/// </summary>
+	void ApplyMissingMaterial(bool useOriginal)
+	{
+		if(!useOriginal)
+		{
+			GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, false);
+			return;
+		}
+		
+		GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, true);
+		
+		for(int i = 0; i < originalRenderers.Length; i++)
+		{
+			// A child may have been destroyed since Start.
+			if(!originalRenderers[i])
+			{
+				continue;
+			}
+			
+			originalRenderers[i].sharedMaterials = originalMaterials[i];
+			originalRenderers[i].enabled = originalEnabled[i];
+		}
 	}
 	
 	void Update () 
 	{
 		if(!changedVisor_0 && visorControl.eVisorSelected == VisorController.GRAY)
 		{
-			// Leaving a mode's material empty in the Inspector hides the object in that mode
-			// instead of keeping its previous look.
+			// Leaving a mode's material empty in the Inspector hides the object in that mode,
+			// or shows its original look if that mode's option is set. It never keeps the look
+			// of the previous mode.
 			if(!gray)
 			{			
-				GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, false);
+				ApplyMissingMaterial(originalInGray);
 				
 				actualVisor = 0;
 				
@@ -68,11 +131,12 @@
 		}
 		else if(!changedVisor_1 && visorControl.eVisorSelected == VisorController.NORMAL)
 		{
-			// Example: switching from gray to normal with normal unset turns the renderers off;
-			// returning to gray turns them back on with the gray material.
+			// Example: switching from gray to normal with normal unset turns the renderers off,
+			// or gives them their original materials if originalInNormal is set; returning to
+			// gray shows them with the gray material.
 			if(!normal)
 			{
-				GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, false);
+				ApplyMissingMaterial(originalInNormal);
 				
 				actualVisor = 1;
 				
@@ -99,7 +163,7 @@
 		{
 			if(!energy)
 			{
-				GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, false);
+				ApplyMissingMaterial(originalInEnergy);
 				
 				actualVisor = 2;
 				
@@ -126,7 +190,7 @@
 		{
 			if(!molecular)
 			{
-				GameObjectsUtils.ActivateGORendersIncludeChildrens(gameObject, false);
+				ApplyMissingMaterial(originalInMolecule);
 				
 				actualVisor = 3;
 
